The state lookup for the grid's filters turns a state name into its code only when the name is complete and exact. "TX", " Texas ", "tex" or "w virginia" all give an empty code, so StateCode is of little use for text that someone types. StateCode should also accept a state's own code, ignore surrounding spaces and full stops, and accept shortened names word by word. Where shortened text fits no state or several, the answer stays empty rather than a guess. Full names, StateName and state numbers must give what they give today.

StateCode walks the States table and compares the whole name column with the text it is handed, ignoring case but nothing else. The first equal row yields the code, and anything else falls through to an empty string. That is fine for a name that was itself taken from the table, and it is poor for anything a person writes. The table already holds all that is needed to understand far more, so the gap is in the comparison and not in the data.

Two inputs show it. With "TX" the present loop compares "TX" with "Texas", "Utah" and the rest, finds no equal name and returns an empty string, although "TX" is exactly the answer. With "w virginia" it does the same, since no name equals that text. Under the new lines "TX" fails on the name column, is found in the code column and comes back as "TX". "w virginia" fails on both columns, is split into "w" and "virginia", and fits only "West Virginia", so the result is "WV".

I want three steps in a fixed order: full name, then code, then word beginnings. The full name goes first so that every input that gives a code today keeps giving the same one, whatever the later steps would say. The code goes before the beginnings because two letters can be both a code and the start of several names, as MI is among the US states. Someone who types a valid code surely means that state, and treating it as an ambiguous beginning would be absurd.

For shortened names I considered a plain StartsWith on the whole name. It handles "tex" but not "w virginia" or "s dak", and the names of two words are the ones people most like to shorten. A Contains test is worse: "virginia" sits in both "Virginia" and "West Virginia", so shortened forms of the first would clash with the second for no good reason. Matching each typed word against the word in the same place of the name avoids both troubles. "virg" fits "Virginia" alone, because the first word of the other name is "West".

Ambiguity has to give an empty string, not the first row. "w" begins Washington, Wisconsin, West Virginia and Wyoming, and picking one by table order would filter the grid on a state that nobody asked for. The search therefore stops after two fitting rows and accepts only the case of exactly one. A caller already has to cope with an empty result for an unknown name, so no new kind of answer appears.

Punctuation and spacing need a little care. I treat space, tab and full stop as breaks between words and also trim them from both ends before any comparison. Thus "Pa." becomes "Pa" and is found as a code, while "W. Va." splits into "W" and "Va" and reaches "West Virginia". Text that is null, blank or made of breaks only ends as an empty list of words. That list must fit nothing, so the word test demands at least one typed word. It also demands no more typed words than the name has, so "Texas state" stays unknown.

StateName has the same loop over the other column, so both can share one row search that takes the column as an argument. With two columns now searched in both directions, bare 0 and 1 are easy to swap, and named constants for the code and name columns make each call readable. StateCodeOf reads the code column too and should use the same constant; its bounds and its empty result for other numbers stay as they are.

StateName itself should not become lenient. The records call it with the state they hold, and the main form calls it to build its state filters, so it works on codes and not on typed text. It keeps its exact comparison apart from case, and a null or unknown code still gives an empty string. What does change for a caller is StateCode: text that gave an empty string may now give a code. Any code that relies on the empty result to tell that a text is not a full state name still has to be checked.

Tests should pin all 50 names and all 50 codes through StateCode, each giving its own code, which guards the order of the steps as well as the table. Beyond that I want "tex", "s dak", "w virginia" and "W. Va." with their single results, "w" and "south" as ambiguous, and null, blank and "." as empty. One check that StateName("tex") is still empty fixes the boundary between the two methods.

@@ -1,10 +1,12 @@
 using System;
+using System.Linq;
 using GALNONIX.Common.Ham;
 
 namespace DecodesHistory
 {
     /// <summary>
     /// Looks up instance ids, DXCC entities and US states for the grid's filters.
+    /// The code of a state is also found from typed text, such as a shortened name.
     /// </summary>
     public class DataLookup
     {
@@ -25,12 +27,20 @@
             { "VT", "Vermont" }, { "WA", "Washington" }, { "WI", "Wisconsin" }, { "WV", "West Virginia" }, { "WY", "Wyoming" }
         };
 
+        private const int CodeColumn = 0;
+        private const int NameColumn = 1;
+
+        /// <summary>
+        /// What may stand around and between the words of a typed state name.
+        /// </summary>
+        private static readonly char[] WordBreaks = { ' ', '\t', '.' };
+
         /// <summary>
         /// The state code of a state number (1 to 50); empty for 0 or any other number.
         /// </summary>
         public static string StateCodeOf(int number)
         {
-            return number >= 1 && number <= States.GetLength(0) ? States[number - 1, 0] : string.Empty;
+            return number >= 1 && number <= States.GetLength(0) ? States[number - 1, CodeColumn] : string.Empty;
         }
 
         /// <summary>
@@ -56,21 +66,48 @@
         /// </summary>
         public string StateName(string code)
         {
-            for (int i = 0; i < States.GetLength(0); i++)
-                if (string.Equals(States[i, 0], code, StringComparison.OrdinalIgnoreCase))
-                    return States[i, 1];
-            return string.Empty;
+            int row = RowOf(CodeColumn, code);
+            return row >= 0 ? States[row, NameColumn] : string.Empty;
         }
 
         /// <summary>
-        /// The code of a state name; empty for an unknown name.
+        /// The code of a state given as its name, its code or the beginnings of the words of its name,
+        /// such as "w virginia"; empty when no state or more than one fits.
         /// </summary>
         public string StateCode(string name)
         {
+            string text = (name ?? string.Empty).Trim(WordBreaks);
+            int row = RowOf(NameColumn, text);
+            if (row < 0)
+                row = RowOf(CodeColumn, text);
+            if (row < 0)
+                row = RowByWords(text.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries));
+            return row >= 0 ? States[row, CodeColumn] : string.Empty;
+        }
+
+        private static int RowOf(int column, string value)
+        {
             for (int i = 0; i < States.GetLength(0); i++)
-                if (string.Equals(States[i, 1], name, StringComparison.OrdinalIgnoreCase))
-                    return States[i, 0];
-            return string.Empty;
+                if (string.Equals(States[i, column], value, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// The row of the only state whose name begins word by word as typed; -1 when there is none or more than one.
+        /// </summary>
+        private static int RowByWords(string[] typed)
+        {
+            int[] rows = Enumerable.Range(0, States.GetLength(0))
+                .Where(i => BeginsWith(States[i, NameColumn].Split(' '), typed))
+                .Take(2).ToArray();
+            return rows.Length == 1 ? rows[0] : -1;
+        }
+
+        private static bool BeginsWith(string[] nameWords, string[] typed)
+        {
+            return typed.Length > 0 && typed.Length <= nameWords.Length
+                && typed.Zip(nameWords, (t, n) => n.StartsWith(t, StringComparison.OrdinalIgnoreCase)).All(fits => fits);
         }
     }
 }
